The customer profile delivers a client's name only as four separate strings. Anyone who needs the whole name has to repeat the same joining rule, including what to do when the second name or a surname is blank. The client model should give the full name itself, in one consistent form without stray spaces, while the data it exchanges keeps its present shape.

Today the client block holds Nombre, SegundoNombre, ApellidoPaterno and ApellidoMaterno as independent auto-properties, and nothing there says how they combine. The order and the treatment of missing parts are left to whoever reads the object. That is a small rule, but easy to write in slightly different ways: one consumer interpolates all four, another tests only SegundoNombre, a third forgets that ApellidoMaterno can be blank too. Consumers probably need the full name in more than one place, though that still has to be checked. The rule depends on these four values and nothing else, so it belongs beside them.

I want it as a method, ObtenerNombreCompleto, not as a read-only property. This is a response model, so it is probably filled by a serializer and may be written out again. The usual .NET JSON serializers include public readable properties, so a computed property would add a field to that output. A method stays out of it. I also don't want to merge the four strings into one stored value, because the incoming data fills them separately and existing readers use them by name. They keep their names, types and order.

Take Nombre "Ana", SegundoNombre "", ApellidoPaterno "Ruiz" and ApellidoMaterno "Soto". The present lines give back just those four strings, and a plain interpolation with spaces yields "Ana  Ruiz Soto" with a double gap. The new method drops the blank part and returns "Ana Ruiz Soto". With Nombre " Luis ", SegundoNombre "Alberto", ApellidoPaterno "Mora" and ApellidoMaterno null, it returns "Luis Alberto Mora": the padding around the first name goes and no trailing space is left behind.

Blank has to mean null, empty or only whitespace, since any of the three can sit in a string property that nobody validates. Filtering comes before trimming, so Trim never runs on null. If all four parts are blank the result is an empty string, never null, and the summary should say so. Spacing inside a part, such as a compound surname "De la Cruz", is left alone, because only the ends are trimmed. I don't look at TipoPersona: if a record carries only Nombre, the result is simply that value, which is a sensible answer whatever the type is.

The filtering reads best with Where and Select, which calls for a System.Linq import ahead of the namespace. The header comment also needs mending: it says every member in every class is a string, which a method would make false, and which is already loose because the profile itself nests blocks. Saying that every property of the nested blocks is a string is accurate. A test should pin down all four parts present, a blank in the middle, a null at the end, padded parts and everything blank, and should check that serializing a client yields no additional field.

@@ -1,8 +1,10 @@
 /*
  * Nested customer profile with a client block, an identification block, a natural-person block and
- * an address block, plus product, service id and user id strings. Every member in every class is a
- * string.
+ * an address block, plus product, service id and user id strings. Every property of the nested
+ * blocks is a string.
  */
+using System.Linq;
+
 namespace Lorrira.Core.Models.Sofipo
 {
     public class InformationUserBoomResponse
@@ -23,6 +25,27 @@
         public string SegundoNombre { get; set; }
         public string ApellidoPaterno { get; set; }
         public string ApellidoMaterno { get; set; }
+
+        /// <summary>
+        /// Joins the four name parts with single spaces, given names first. Blank parts are left
+        /// out; the result is empty when all of them are blank. It is a method and not a property
+        /// so that serializers do not add it to the profile.
+        /// </summary>
+        public string ObtenerNombreCompleto()
+        {
+            var partes = new[]
+            {
+                Nombre,
+                SegundoNombre,
+                ApellidoPaterno,
+                ApellidoMaterno
+            };
+
+            return string.Join(" ", partes
+                .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim()));
+        }
+
         public string TipoPersona { get; set; }
         public string TelPrincipal { get; set; }
         public string TelSecundario { get; set; }
